A player who changes team gets no confirmation, and later room updates may go unheard. A kick is announced only as a generic NEW_PLAYER update. Listeners should get CHANGE_TEAM and KICK_PLAYER with the room info, kicks should still raise NEW_PLAYER, and later room updates should keep arriving.

Both actions ask for a roomInfo reply, and neither lets a listener recognise the answer. changeTeam hands its reply to changeTeamCallback, whose body is empty, so the new room state is thrown away. kickPlayer hands its reply to UpdateRoomCallback, so it looks like any other NEW_PLAYER update, while kickPlayerCallback, which would raise KICK_PLAYER, is not the handler the request names. The empty callback probably does further harm: if emit leaves its handler registered for roomInfo, every later room push lands in it and vanishes too. That persistence still has to be checked in SocketController.

I let each reply go to its own callback, and have that callback give roomInfo back to UpdateRoomCallback before it raises its event. Simply pointing changeTeam at UpdateRoomCallback would be shorter, but the caller still could not tell its own team change from somebody else joining. For the kick, existing screens probably redraw on NEW_PLAYER, so kickPlayerCallback calls UpdateRoomCallback with the same data first and then raises KICK_PLAYER. The team change raises only CHANGE_TEAM, since its reply produces no NEW_PLAYER today and I don't want to surprise those listeners.

Take changeTeam(3) answered by one room payload. At present nothing is raised; with the new callback a CHANGE_TEAM listener receives the parsed RoomInfo, and the next room push is handled by UpdateRoomCallback. Take kickPlayer(42): at present its reply gives one NEW_PLAYER, and afterwards it gives NEW_PLAYER and KICK_PLAYER, each with its own RoomInfo parsed from the same text.

One limit remains. Replies are matched by message type only, so an unrelated room push that arrives before the real answer is taken for it, and the answer then shows up as NEW_PLAYER. The room state still reaches listeners either way, so I accept that. A test should pin down one CHANGE_TEAM per team change, both events for a kick, and a following room push arriving as NEW_PLAYER in each case.

@@ -351,6 +351,11 @@
 
 	void changeTeamCallback(string data)
 	{
+		RoomInfo info = JsonUtility.FromJson<RoomInfo>(data);
+
+		// Only the reply itself is a CHANGE_TEAM; later roomInfo pushes are ordinary room updates.
+		SocketController.instance.setCallback(SocketResultType.roomInfo, UpdateRoomCallback);
+		InvokeEvent(SOCKET_KEY.CHANGE_TEAM, info);
 	}
 
 	public void invite(int friendUserID)
@@ -415,15 +420,18 @@
 		Dictionary<string, object> options = new Dictionary<string, object>();
 		options.Add("userID", userID);
 
-		// The reply goes to UpdateRoomCallback, so listeners see a kick result as a NEW_PLAYER
-		// room update.
-		SocketController.instance.emit(SocketRequest.kickPlayer, SocketResultType.roomInfo, options, UpdateRoomCallback);
+		// Listeners see a kick result both as a NEW_PLAYER room update and as KICK_PLAYER.
+		SocketController.instance.emit(SocketRequest.kickPlayer, SocketResultType.roomInfo, options, kickPlayerCallback);
 	}
 
 	void kickPlayerCallback(string data)
 	{
 		RoomInfo info = JsonUtility.FromJson<RoomInfo>(data);
 
+		// Later roomInfo pushes are ordinary room updates again, and the reply counts as one too,
+		// so listeners that only follow NEW_PLAYER stay up to date.
+		SocketController.instance.setCallback(SocketResultType.roomInfo, UpdateRoomCallback);
+		UpdateRoomCallback(data);
 		InvokeEvent(SOCKET_KEY.KICK_PLAYER, info);
 	}
 
